Every submission to a port writes the whole hub report. Someone driving four controllers per tick sends four reports, and the first three show some ports at the new tick and others at the old one. Let callers hand the port set the states of several ports at once, as `Ports.SubmitStates`, and get exactly one report carrying them all. It must be possible to leave individual ports untouched. Empty ports that receive a state get plugged in, as with a single submission. More states than ports is an error, and no states means no report. Single-port submission keeps behaving as it does.

The report belongs to the hub, not to a port. `SubmitLocked` encodes one state into the block of one port and then ends with `WritePortsReportLocked(_report, direct)`, which sends the complete `_report`. So the cost of a submission is one full report, no matter how little of it changed, and there is no way to say that more input is coming before the report should go out.

Take a hub with four ports where a program has fresh input for ports 1 and 3. Today it submits twice. The first report carries the new block for port 1 and the old block for port 3, the second carries both new blocks. The reader on the other end sees a moment that never existed in the program. With all four ports driven there are four reports, and three of them are mixtures of two ticks. After the change the same input goes in as one span, `[a, null, b]`, and one report leaves with both blocks new.

The cause is simply that storing a state and publishing the report are one step in `SubmitLocked`. The step I need is the storing half on its own, run for several ports under one hold of `SubmitLock`, with a single write at the end. Holding the lock for the whole loop also matters for other threads: nobody who respects that lock can publish a report between two of the blocks.

One alternative is a batch scope that callers open and close, with every write held back in between. It would cover connections and flags as well, but it brings a lifetime with it. A scope that is never closed silences the device, and submissions from unrelated threads get held back with it. It would also have to decide what to do with the `direct` argument of a write that is postponed. A single call that takes all the input has none of those states, so I prefer it.

For the shape of the argument I want position to mean port, as it already does for the set's indexer, so `states[0]` is port 1. A plain span of states is not enough, though. In the example above port 2 would need some value, and a default state would plug a controller into it if it is empty. Making the entries nullable solves that: null means the port keeps both its input and its connection. A span shorter than the hub leaves the remaining ports alone in the same way.

A span longer than the hub is a mistake in the caller, and dropping the surplus quietly would hide it. I throw an `ArgumentException` naming the profile, its number of ports and the number of states. The check comes before the lock and before anything is encoded, so with four ports and five states nothing in the report has changed when the exception arrives. On a profile without ports any non-empty span fails this way.

If the span is empty or holds only nulls, there is nothing to publish. Writing the unchanged report would be harmless at best, and a caller looping over idle players would keep producing traffic for no reason. So I track whether any entry held a state and leave before the write if none did. The latency callback stays quiet in that case too, since nothing was submitted.

The encoding itself needs tidying first. `SubmitLocked` carries its own copy of the encode and block-copy logic, for a contiguous data range and for the whole stride without the status byte. The summary on `EncodeLocked` describes exactly these two layouts. The real difference is where the six slot values come from: `EncodeLocked` asks `ResolveSlots` for them, while `SubmitLocked` receives them as parameters. A third copy for the new call would be hard to justify.

I therefore split `EncodeLocked` in two. The two-argument form resolves the slots and passes them on, and a second form takes them ready-made and does the encoding. `SubmitLocked` calls the second form with the values it was given, so the slots are not resolved twice there and its signature stays as it is. That is important because its summary addresses callers that already hold the lock, and the controller is probably one of them.

The other shared piece is the rule that input to an empty port plugs in connection 1. It stands in both `SubmitLocked` and `SubmitRaw` with the same condition, a status byte at 0 or above and a current connection of 0. I give it a name, `PlugInLocked`, and use it in all three places. The order still counts: the data goes in first and the connection follows, because a nonzero connection leaves the data in place. On a layout without a status byte the helper does nothing, just like the condition does now.

With values: suppose port 1 has connection 2 and port 3 has connection 0. Two single submissions today leave port 1 at 2, move port 3 to 1 and write two reports. `[a, null, b]` leaves the same connections, 2 and 1, and the same blocks, in one report. Port 2 is never looked at, so if it was empty it is still empty afterwards. Each driven port also goes through its own encoder state exactly once, as in a single submission.

Latency reporting deserves a decision. A listener on `OnSubmitLatencyMicros` gets one figure per submission now, computed after the write and outside the lock. For the new call I report once for the whole call, because there is one report and one wait for the lock. Dividing the time by the number of ports would invent a number nobody measured. The timestamp is only taken if a listener exists, and the callback again runs after the lock is released.

One thing I still have to check is whether `ResolveSlots` or the encoder can throw for some state. If they can, a failure at port 3 would leave port 1's new block stored but unpublished until the next write. A single submission publishes nothing on such a failure either, and I expect both to accept any state, so I do not build a rollback for it. The summary on `HMPort.SubmitState` should also say that each call writes its own report and point to the new call, since that is where people start.

A test should count reports: two states and a null between them give exactly one, with blocks 1 and 3 equal to what two single submissions produce and block 2 byte for byte unchanged. It should pin that an empty port given a state reads as connection 1, that an occupied one keeps its connection type, and that a null entry never plugs anything in. An all-null span must write nothing, and one state too many must throw and leave the report as it was. Both data layouts are worth running, because single submissions now share the encoding path.

@@ -157,15 +157,22 @@
         }
     }
 
+    /// <summary>Encodes a state whose slots are not resolved yet into the port's block.</summary>
+    private void EncodeLocked(int port, in HMGamepadState state)
+    {
+        _controller.ResolveSlots(in state,
+            out float lx, out float ly, out float rx, out float ry, out float lt, out float rt);
+        EncodeLocked(port, in state, lx, ly, rx, ry, lt, rt);
+    }
+
     /// <summary>
     /// A layout either has a contiguous data range (DataLo, DataLength) or uses the whole stride
     /// except the status byte. In both cases the status byte is never overwritten.
     /// </summary>
-    private void EncodeLocked(int port, in HMGamepadState state)
+    private void EncodeLocked(int port, in HMGamepadState state,
+        float lx, float ly, float rx, float ry, float lt, float rt)
     {
         var layout = _in!;
-        _controller.ResolveSlots(in state,
-            out float lx, out float ly, out float rx, out float ry, out float lt, out float rt);
         Internal.VendorBlobCodec.EncodeInput(layout.FieldSpec, in state,
             lx, ly, rx, ry, lt, rt, _scratch, _encoders[port]);
         int block = layout.BlockAt(port);
@@ -209,6 +216,16 @@
             ClearData(block);
     }
 
+    /// <summary>
+    /// Input for an empty port plugs in connection 1; an occupied port keeps the connection it
+    /// has. Callers store the data first, because a nonzero connection leaves it in place.
+    /// </summary>
+    private void PlugInLocked(int port)
+    {
+        if (_in!.StatusByte >= 0 && _connection[port] == 0)
+            SetConnectionLocked(port, 1);
+    }
+
     private void ClearData(int block)
     {
         var layout = _in!;
@@ -226,25 +243,8 @@
     internal void SubmitLocked(int port, in HMGamepadState state, bool direct,
         float lx, float ly, float rx, float ry, float lt, float rt)
     {
-        var layout = _in!;
-        Internal.VendorBlobCodec.EncodeInput(layout.FieldSpec, in state,
-            lx, ly, rx, ry, lt, rt, _scratch, _encoders[port]);
-        int block = layout.BlockAt(port);
-        if (layout.DataLo >= 0)
-        {
-            _scratch.AsSpan(layout.DataLo, layout.DataLength)
-                .CopyTo(_report.AsSpan(block + layout.DataLo));
-        }
-        else
-        {
-            for (int i = 0; i < layout.Stride; i++)
-                if (i != layout.StatusByte)
-                    _report[block + i] = _scratch[i];
-        }
-        // Submitting to an empty port plugs in connection 1. The data is already copied, and a
-        // nonzero connection leaves it in place.
-        if (layout.StatusByte >= 0 && _connection[port] == 0)
-            SetConnectionLocked(port, 1);
+        EncodeLocked(port, in state, lx, ly, rx, ry, lt, rt);
+        PlugInLocked(port);
         _controller.WritePortsReportLocked(_report, direct);
     }
 
@@ -266,6 +266,44 @@
         }
         // The callback runs outside the lock. For example, 25 ticks at a Frequency of 10,000,000
         // give 2 µs, because integer division drops the rest.
+        if (submitted != null)
+            submitted((System.Diagnostics.Stopwatch.GetTimestamp() - t0) * 1_000_000 / System.Diagnostics.Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// Drive several ports with one report: <c>states[0]</c> is port 1. A port whose entry is
+    /// null, or that lies past the end of the span, keeps its input and its connection. A state
+    /// for an empty port plugs a controller in, as <see cref="HMPort.SubmitState"/> does. Throws
+    /// when there are more states than ports; writes no report when there is no state at all.
+    /// </summary>
+    public void SubmitStates(ReadOnlySpan<HMGamepadState?> states)
+    {
+        // This check runs before the lock, so a span that is too long changes nothing.
+        if (states.Length > _ports.Length)
+            throw new ArgumentException(
+                $"Profile '{_controller.Profile.Id}' has {_ports.Length} ports, not {states.Length}.",
+                nameof(states));
+        _controller.ThrowIfDisposedInternal();
+        var submitted = _controller.OnSubmitLatencyMicros;
+        long t0 = submitted != null ? System.Diagnostics.Stopwatch.GetTimestamp() : 0;
+        lock (_controller.SubmitLock)
+        {
+            _controller.ThrowIfDisposedInternal(); // Dispose may have run while waiting on the lock
+            bool any = false;
+            for (int p = 0; p < states.Length; p++)
+            {
+                if (states[p] is not { } state)
+                    continue;
+                EncodeLocked(p, in state);
+                PlugInLocked(p);
+                any = true;
+            }
+            if (!any)
+                return;
+            // All blocks are in place by now, so no report mixes old and new input.
+            _controller.WritePortsReportLocked(_report, true);
+        }
+        // One report, so one latency for the whole call, raised outside the lock.
         if (submitted != null)
             submitted((System.Diagnostics.Stopwatch.GetTimestamp() - t0) * 1_000_000 / System.Diagnostics.Stopwatch.Frequency);
     }
@@ -299,8 +337,7 @@
                     if (i != layout.StatusByte)
                         _report[block + i] = data[source++];
             }
-            if (layout.StatusByte >= 0 && _connection[port] == 0)
-                SetConnectionLocked(port, 1);
+            PlugInLocked(port);
             _controller.WritePortsReportLocked(_report, true);
         }
     }
@@ -462,7 +499,11 @@
     /// <summary>Unplug the controller from the port.</summary>
     public void Disconnect() => _set.Disconnect(Number - 1);
 
-    /// <summary>Drive the controller on this port: only its block of the hub report changes.</summary>
+    /// <summary>
+    /// Drive the controller on this port: only its block of the hub report changes. Every call
+    /// writes a report of its own; <see cref="HMPortSet.SubmitStates"/> drives several ports
+    /// with one.
+    /// </summary>
     public void SubmitState(in HMGamepadState state) => _set.Submit(Number - 1, in state);
 
     /// <summary>
